When the debug switch turns off (the flag files disappear or alsoOn goes back to false), isOn drops and onChanged fires, but the logger keeps running until the driver is disposed. Anything passed to Log still reaches the console, so "off" does not really mean off. The logger should follow the switch both ways. A turn-off should stop it, and a later turn-on should bring logging back without losing a displayMessage handler the caller set. Messages sent while logging is off should be dropped. Callers should also be able to tell whether the logger is currently running.

Today the switch ORs lAtStart, the last alsoOn sample and the two flag watchers inside EvaluateLater under lock_switch. When the result differs from isOn it prints the change and calls SetIsOn. Only on a turn-on does it call OpenLogging, which starts the logger and installs OnDisplayMessage if no handler is set. The comment next to that branch says plainly that turning off "leaves the logger running until Dispose stops it". That is the gap. The switch reports off while the logger behind it stays fully active.

One caller shows the effect. The platform class builds the switch with atStart false and sets onChanged to re-run handleDebug. It picks onConsole as debug.Log when isOn is true and null otherwise. Its own console hook follows the switch, but any other path that calls Log, or any code that kept the delegate, keeps writing to a logger that was meant to be off. With atStart false, alsoOn sampling true and then false gives this today: isOn goes false→true→false and onChanged fires twice, yet the logger started on the first change is still running afterwards, and every Log still reaches the console through OnDisplayMessage.

The obvious fix is to call Logger.Stop on a turn-off and Logger.Start again on the next turn-on. I do not want to rely on a stopped SOLNOTECLogger being restartable. Nothing in this class shows that Start after Stop is supported, and Dispose treats Stop as final. The class already has a private SetLogger that nothing calls, which points to a cleaner model: a stopped logger is spent, and the next turn-on puts a fresh SOLNOTECLogger in its place. Callers that go through debug.Log keep working because Log reads the Logger property on every call.

Replacing the logger raises one obvious issue. The comment in OpenLogging says a displayMessage handler that is already set is kept. A caller may have set Logger.displayMessage to route messages somewhere other than the console. A fresh logger would lose that. So when I replace the logger I copy the previous instance's displayMessage onto the new one before starting it. I copy the property from logger to logger rather than assuming its delegate type, which keeps me clear of whatever exact type SOLNOTECLogger declares. If the previous handler was our own OnDisplayMessage it carries over as well, and the existing null check then leaves it alone.

To support this I track two private booleans. lLogging is true while the current logger is running. lStopped is true once the current logger has been stopped. OpenLogging returns early if lLogging is already true. If lStopped is set, it swaps in the fresh logger and clears lStopped. Then it starts the logger and sets lLogging. A new CloseLogging does the reverse: it returns early unless lLogging is true, otherwise it stops the logger, clears lLogging and sets lStopped. The first start in the constructor finds both flags false and simply starts the logger created by the field initializer, as it does now. The constructor comment, that atStart true means logging cannot turn off, stays correct because lAtStart is still part of every evaluation.

EvaluateLater then calls CloseLogging on a turn-off, in the same branch that already calls OpenLogging on a turn-on. Both stay under lock_switch and both run before onChanged is raised outside the lock. A handler that reacts to onChanged therefore sees the logger already in its new state. I also expose that state as a read-only isLogging property next to Logger. isOn describes the decision and isLogging describes the logger. They match except in teardown, where Dispose stops the logger without changing isOn. Having it public lets a test or a caller check the lifecycle without reaching into SOLNOTECLogger internals.

Teardown now has a race that did not matter much before. Dispose sets lDisposed and then stops the logger outside any lock. An evaluation that passed the early lDisposed check in EvaluateLater could still be working inside lock_switch. Today the worst case is a second Start on the same logger. With replacement, that evaluation could create and start a new logger after Dispose stopped the old one, and nothing would ever stop it. So Dispose now stops the logger inside lock_switch and marks lLogging false and lStopped true. EvaluateLater checks lDisposed again once it holds the lock. An evaluation already inside the lock finishes first, and Dispose then stops whatever it started. One that arrives later sees lDisposed and returns. I keep the unconditional Stop in Dispose so a logger that was never started is handled exactly as today.

Log changes too. Once a turn-off really stops the logger, forwarding messages to it serves no purpose. A stopped logger probably either discards them or holds them where nobody reads them, and I would rather not find out which. Log now returns without doing anything while lLogging is false. The caller can notice this. Before, Log with the switch off went to an unstarted or still-running logger. Now the message is dropped. The platform caller only hands out debug.Log while isOn is true, so it loses nothing. The check is a plain read outside the lock, so a message racing a turn-off may still reach the logger just stopped. That is the same exposure as before and not worth a lock on every Log call.

The Logger getter is unchanged. Its meaning shifts slightly, because it now returns the current logger rather than one instance for the whole life of the switch. I add a summary saying so, so that code holding a SOLNOTECLogger reference directly knows to go back through the switch after a turn-on.

Several comments have to follow the code. The file header says EvaluateLater starts the logger on a turn-on. It now also stops it on a turn-off and replaces a spent logger on the next turn-on. The class summary gains a line about turning off and about dropped messages. EvaluateLater's summary mentions stopping. The comment that said a turn-off leaves the logger running is replaced, because it would now be false. The Dispose comment about lDisposed being set first stays accurate, and I add a short note on why the stop happens under lock_switch.

Take alsoOn sampling true, then false, then true again, with atStart false and no flags. Today the first change starts logger A, the second leaves A running with isOn false, and the third calls Logger.Start on A a second time. With the new lines, the first change starts A and sets isLogging true. The second stops A, sets isLogging false, and Log calls are dropped. The third builds logger B, copies A's displayMessage onto it, starts it, and sets isLogging true. onChanged fires three times in both versions, with true, false and true.

A second case is atStart true. The constructor starts the logger, and every evaluation yields true because lAtStart is ORed in. CloseLogging is never reached, the logger is never replaced, and behaviour matches today apart from Dispose now stopping under the lock.

A test should pin isLogging following isOn through on, off and on, driven by alsoOn or a flag file, in the style of the existing loop that waits for isOn. It should check that Logger returns a different instance after the second turn-on, and that a displayMessage handler set by the test before the first turn-off is still in place on the new logger. Where the logger routes Log through displayMessage, which is probably the case, it should also check that a capturing handler receives nothing from Log while the switch is off. Finally, Dispose during or right after a turn-on should leave isLogging false.

@@ -4,7 +4,9 @@
  * one named after the assembly and one with a fixed default name. Start follows construction and
  * the setting of alsoOn; it reads the driver version and starts the flag watchers, plus a
  * SOLNOTECPolling that re-samples alsoOn when it is set. Flag changes and changed samples lead to
- * EvaluateLater, which flips isOn, starts the logger on a turn-on and raises onChanged.
+ * EvaluateLater, which flips isOn, starts a logger on a turn-on, stops it on a turn-off and raises
+ * onChanged. A logger that has been stopped is never started again: the next turn-on replaces it
+ * with a fresh one that keeps the previous displayMessage handler.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
@@ -18,6 +20,8 @@
     /// 
     /// Logging is turned on when the driver starts with debugging enabled,
     /// when alsoOn reports true, or when one of the flag files is present.
+    /// It is turned off again, and the logger stopped, once none of these holds.
+    /// Messages passed to Log while logging is off are dropped.
     /// </summary>
     public class SOLNOTECDebugSwitch : IDisposable
     {
@@ -41,6 +45,8 @@
         private SOLNOTECPolling            lPolling;
         private bool                    lalsoOn    = false;
         private bool                    lDisposed  = false;
+        private bool                    lLogging   = false;
+        private bool                    lStopped   = false;
         private string                  lVersion   = c.sn ( 1257631805 );
         private readonly object         lock_switch = new object ();
 
@@ -61,11 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// The current logger. Each turn-on that follows a turn-off replaces it with a fresh one,
+        /// so go through the switch rather than holding on to the logger.
+        /// </summary>
         public SOLNOTECLogger Logger
         {
             get 
             { 
                 return lLogger; 
+            }
+        }
+
+        /// <summary>
+        /// True while the current logger is running.
+        /// </summary>
+        public bool isLogging
+        {
+            get 
+            { 
+                return lLogging; 
             }
         }
 
@@ -127,9 +148,17 @@
                 lFlagDefault.Dispose ();
             }
 
-            if (Logger != null)
-            {
-                Logger.Stop ();
+            // The logger is stopped under lock_switch so that an evaluation which passed its
+            // lDisposed check before teardown cannot start a fresh logger after this one stops.
+            lock (lock_switch)
+            {
+                if (Logger != null)
+                {
+                    Logger.Stop ();
+                }
+
+                lLogging = false;
+                lStopped = true;
             }
         }
 
@@ -215,15 +244,22 @@
         }
 
         /// <summary>
-        /// Timestamped message through the logger.
+        /// Timestamped message through the logger. Dropped while logging is off, so a
+        /// stopped logger never collects messages nobody will see.
         /// </summary>
         public void Log (string message)
         {
+            if (!lLogging)
+            {
+                return;
+            }
+
             Logger.Log (message);
         }
 
         /// <summary>
-        /// Re-reads the sources and starts the logger when logging turns on.
+        /// Re-reads the sources, starts a logger when logging turns on and stops it when
+        /// logging turns off.
         /// onChanged is raised outside lock_switch.
         /// </summary>
         private void EvaluateLater ()
@@ -240,6 +276,13 @@
             // onChanged.
             bool  v; lock (lock_switch)
             {
+                // Checked again here: Dispose stops the logger under lock_switch, and an
+                // evaluation that got past the first check must not start another one afterwards.
+                if (lDisposed)
+                {
+                    return;
+                }
+
                 v = 
                     lAtStart                                                    ||
                     lalsoOn                                                     ||
@@ -256,11 +299,15 @@
 
                 SetIsOn (v);
 
-                // Only a turn-on touches the logger. Turning off changes isOn and raises onChanged
-                // but leaves the logger running until Dispose stops it.
+                // A turn-on starts a logger and a turn-off stops it, both before onChanged is
+                // raised, so a handler that reads isLogging already sees the new state.
                 if (v)
                 {
                     OpenLogging ();
+                }
+                else
+                {
+                    CloseLogging ();
                 }
             }
             
@@ -269,7 +316,28 @@
 
         private void OpenLogging ()
         {
+            if (lLogging)
+            {
+                return;
+            }
+
+            // A logger that has been stopped is not started again; a fresh one takes its place
+            // and inherits the previous handler, so a displayMessage set by the caller survives.
+            if (lStopped)
+            {
+                SOLNOTECLogger  previous = Logger;
+                SOLNOTECLogger  next     = new SOLNOTECLogger ();
+
+                next.displayMessage = previous.displayMessage;
+
+                SetLogger (next);
+
+                lStopped = false;
+            }
+
             Logger.Start ();
+
+            lLogging = true;
 
             // A displayMessage handler already set is kept; otherwise messages go to the console
             // prefixed with the module name.
@@ -279,6 +347,21 @@
             }
         }
 
+        private void CloseLogging ()
+        {
+            if (!lLogging)
+            {
+                return;
+            }
+
+            // The stopped logger stays in place, so Logger still returns it, until the next
+            // turn-on replaces it.
+            Logger.Stop ();
+
+            lLogging = false;
+            lStopped = true;
+        }
+
         private void OnException (string text, Exception ex)
         {
             onException?.Invoke (text , ex);
